Draw rule names that differ only in whitespace are treated as different rules. A user can create "Dusche  kurz" with two blanks next to an existing "Dusche kurz" in the same catalog version, and the two are hard to tell apart. Likewise, a project rule whose name carries a stray blank still appears beside the table rule that should supersede it.

Such names should count as the same name in both situations. Creating one should fail with the existing "name taken" error. Names differing in upper and lower case stay distinct, and a new name is still stored as typed apart from trimming.

The comment in Regeln says that the name is the Fachidentität of a rule: a project rule with the same name as a table rule counts as superseded. Two places depend on that idea. Regeln drops project rules by name, and Anlegen refuses a name that already exists in the catalog version. Both compare the names with inner whitespace exactly as written, so both have a narrower notion of "same name" than a person reading the names would have.

In Anlegen, the name is trimmed and then compared through a SELECT COUNT(*) with "Bezeichner" = ?. Trimming takes care of the ends only. If "Dusche kurz" exists and someone enters "Dusche  kurz" with two blanks, the equality test finds no match, the count is 0 and the name passes as free. The same happens with a tab or a no-break space pasted between the words. The result is two rules with practically the same name in one version.

In Regeln, the names of the table rules go into a HashSet with StringComparer.Ordinal, and a project rule survives when its Name is not in that set. Nothing here trims either side. With "Dusche" in the table and "Dusche " among the project values, Contains returns false, so the list holds both. Regeln supplies the rules for the Zapfauslegung and for the Zapfkonstruktor, so the value that should be superseded is still offered there.

The cause is the same in both places, so I want one definition of the comparison form. Namensschluessel splits a name at whitespace, discards empty pieces and joins the rest with single blanks. "Dusche  kurz", " Dusche kurz" and "Dusche kurz" with a tab instead of the blank all give "Dusche kurz". Null gives an empty string, so a project rule without a name does not cause an exception in the filter.

I compare the keys ordinally and leave case alone. "Dusche" and "dusche" are visibly different, and Regeln already distinguishes them today. Ignoring case would therefore remove project rules that a user can tell apart from the table rule, and that is a separate decision. Different Unicode encodings of the same umlaut also remain distinct, because the problem I am solving is whitespace.

The key serves only for comparison. Rewriting the entered name to its key would also be possible, but it would change text that the user typed, and it would not help with rules that are already stored with odd spacing. Those have to be normalized when they are read for the comparison anyway. Anlegen therefore keeps its trimmed bezeichner, and the ZAPFREGEL_NAME_BELEGT message still receives that value. Regeln likewise returns the Zapfregel objects unchanged, with the table rules first.

The database cannot easily build this key itself. Nested REPLACE calls in SQL would have to list every whitespace character and would still handle long runs badly. The check therefore has to fetch the stored names and compare them in C#. Reading them through DataRepository would take the check out of the DbVorgang that Anlegen uses, so NameBelegt works with v.Skalar. It asks for the smallest "ID" above the last one within the version, reads that rule's "Bezeichner" and compares the keys. COALESCE turns the end of the list into 0, which stops the loop. This costs up to two small queries per rule plus one last lookup at the end of the list, which is acceptable for a manual create action on a catalog that is probably short.

Two consequences need care. The equality test moves from the database to an ordinal comparison in C#. If the column had a case-insensitive collation, "dusche" would be refused today and accepted afterwards. The column probably compares exactly, but the schema should be checked. The loop also starts above 0, so it relies on positive IDs, which is the normal case for generated keys.

As a concrete case, take a version that contains only "Dusche kurz" with ID 7. For the input "Dusche  kurz", the present count is 0 and creation goes on. With the new check, the first lookup gives 7, both keys are "Dusche kurz", and Anlegen throws the TwwZapfregelException for a taken name. For the input "Dusche lang", the keys differ, the next lookup gives 0, and the name is free as before. For Regeln, a table with "Dusche" and project values "Dusche " and "Wanne" gives three rules today and two afterwards, namely "Dusche" from the table and then "Wanne".

Tests should cover creation with a doubled blank, a tab and a no-break space against an existing name, and each should end in the taken-name error. They should also confirm that a name differing only in case is still accepted, that the same name in another catalog version does not block creation, and that a new name with a doubled blank is stored with that blank intact. For Regeln, one test should use a project name with a trailing blank and check both the content and the order of the list. The comment above the trimming and the file header also have to describe the wider comparison.

@@ -4,7 +4,8 @@
  * of a Parametersatz. Lesen fetches a single rule by ID, and AusZeile maps each row, using the
  * SPALTEN column list, into a Zapfregel. Anlegen validates a ZapfregelEntwurf and, inside one
  * DbVorgang, finds the current catalog version, checks that the name is free, inserts the row and
- * commits.
+ * commits. Names that differ only in whitespace count as the same name, both in that check and
+ * where Regeln drops project rules that a table rule supersedes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,14 @@
             IReadOnlyList<Zapfregel> projekt = Zapfregel.AusParametern(ps);
             if (tabelle.Count == 0) return projekt;
             // Namensgleiche Projektregeln gelten als überholt — der Name ist die Fachidentität.
-            HashSet<string> namen = new HashSet<string>(tabelle.Select(r => r.Name), StringComparer.Ordinal);
+            // Names are compared by Namensschluessel, so a project rule with a stray or doubled
+            // blank in its name is superseded as well.
+            HashSet<string> namen = new HashSet<string>(
+                tabelle.Select(r => Namensschluessel(r.Name)), StringComparer.Ordinal);
             // Table rules come first, followed by the project rules whose name is not among them;
             // for example, table A,B plus project A,C gives A,B from the table, then C.
-            return tabelle.Concat(projekt.Where(p => !namen.Contains(p.Name))).ToList().AsReadOnly();
+            return tabelle.Concat(projekt.Where(p => !namen.Contains(Namensschluessel(p.Name))))
+                .ToList().AsReadOnly();
         }
 
         internal static Zapfregel Lesen(int id) {
@@ -83,8 +88,9 @@
 
         internal static int Anlegen(ZapfregelEntwurf e) {
             if (e == null) throw new ArgumentNullException(nameof(e));
-            // The name is trimmed before both the duplicate check and the insert, so " X" and "X"
-            // collide.
+            // The name is stored trimmed but otherwise as typed. The duplicate check below also
+            // ignores how inner whitespace is written, so " X" and "X" collide, and so do
+            // "X  Y" and "X Y".
             string bezeichner = (e.Bezeichner ?? "").Trim();
             if (bezeichner.Length == 0)
                 throw new TwwZapfregelException(ZapfSatz.Neu("ZAPFREGEL_OHNE_NAME"));
@@ -107,10 +113,7 @@
                     throw new TwwZapfregelException(ZapfSatz.Neu("ZAPFREGEL_OHNE_KATALOG"));
                 // Duplicates are checked per name and version, so the same name may exist in
                 // another catalog version.
-                if (Convert.ToInt64(v.Skalar("SELECT COUNT(*) FROM \"" + "Tab_TwwZapfregel_STAMM" +
-                        "\" WHERE \"Bezeichner\" = ? AND \"Katalogversion\" = ?",
-                        new DbParam("@n", bezeichner), new DbParam("@v", version)),
-                    CultureInfo.InvariantCulture) > 0)
+                if (NameBelegt(v, bezeichner, version))
                     throw new TwwZapfregelException(ZapfSatz.Neu("ZAPFREGEL_NAME_BELEGT", bezeichner));
                 // Parameters are positional, so their order must match the question marks; @v2
                 // feeds the subquery that sets Reihenfolge to the version's highest value plus 1,
@@ -137,6 +140,37 @@
         static bool Positiv(double x) { return x > 0 && !double.IsInfinity(x); }
 
         /// <summary>
+        /// The form in which rule names are compared: no whitespace at either end, and every inner
+        /// run of whitespace (blanks, tabs, no-break spaces) reduced to one blank. Upper and lower
+        /// case stay distinct.
+        /// </summary>
+        static string Namensschluessel(string name) {
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// True if a rule of this catalog version has the same Namensschluessel. The stored names
+        /// are read one by one through the given DbVorgang, because the key cannot be built in SQL.
+        /// </summary>
+        static bool NameBelegt(DbVorgang v, string bezeichner, string version) {
+            string schluessel = Namensschluessel(bezeichner);
+            int id = 0;
+            while (true) {
+                // The next higher ID of the version; COALESCE gives 0 when there is none left.
+                id = Convert.ToInt32(v.Skalar("SELECT COALESCE(MIN(\"ID\"), 0) FROM \"" +
+                        "Tab_TwwZapfregel_STAMM" + "\" WHERE \"Katalogversion\" = ? AND \"ID\" > ?",
+                        new DbParam("@v", version), new DbParam("@id", id)),
+                    CultureInfo.InvariantCulture);
+                if (id <= 0) return false;
+                string vorhanden = Convert.ToString(v.Skalar("SELECT \"Bezeichner\" FROM \"" +
+                        "Tab_TwwZapfregel_STAMM" + "\" WHERE \"ID\" = ?", new DbParam("@id", id)),
+                    CultureInfo.InvariantCulture);
+                if (string.Equals(Namensschluessel(vorhanden), schluessel, StringComparison.Ordinal))
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// ReadOnly maps to true only for the stored value 1.
         /// </summary>
         static Zapfregel AusZeile(DataRow r) {
